The action lists offered for installment contracts, rentals, reservations and trips depend on the exact casing of the document's state. A state such as "ACTIVE" or "active" is treated as unknown, so the user is offered only "Print" although the document is in a perfectly ordinary state, and nothing signals that the text was not recognised. Casing should make no difference to which actions appear, for all four kinds of document. Blank states must keep their present defaults, surrounding spaces must still be ignored, and text that is no known state must still give only "Print".

Each kind of document has its own helper that prepares the state text before the switch compares it with fixed names. All four do the same two things: blank or whitespace-only input becomes a default, "Planned" for trips and "Draft" for the rest, and anything else is merely trimmed. The names begin with Canonical, but no canonical spelling is ever produced, because the casing goes through untouched. A C# switch on string constants compares exactly, so the result depends on how the state happened to be typed or stored.

The failure is quiet. An unmatched state does not throw; it lands on the fallback list holding only "Print". That is a reasonable answer for a state nobody knows, but a misleading one for an active rental whose text arrives in capitals, since the user simply loses the actions that would move the document on. The comments describe this behaviour openly, yet I see no benefit in it: trimming already shows that the helpers are meant to forgive the shape of the input, and casing is the same sort of noise.

I want the helpers to live up to their name. Each kind gets a short array of its known state names, and one shared method looks the trimmed text up there, ignoring case, and returns the spelling from the array. The public methods keep their signatures and go on switching over exact names; they just receive the right spelling. The four helpers stay as thin one-line wrappers, each supplying its own default and its own set of names, so the difference between trips and the other kinds remains in plain view.

Two simpler routes tempt me less. Lowercasing the input would force every state name in every switch to be written in lower case, away from the spelling used for documents. Capitalising the first letter and lowering the rest would need no arrays, but it breaks on "InTransit", which would turn into "Intransit" and stop matching even when it is passed correctly today. The price of the arrays is that a state added to a switch later must be added to its array too. If someone forgets, the exact spelling still works, because unknown text is returned trimmed, and only the other casings miss.

Take " Active " for a rental: the present helper trims it to "Active", and the new lookup finds the same name and returns it. Now take "ACTIVE": today the helper hands back "ACTIVE", which equals no fixed name, so the caller gets only "Print". With the lookup it becomes "Active" and selects the list for active rentals. For trips, "intransit" stays "intransit" today and becomes "InTransit" afterwards.

The comparison is ordinal and ignores case, rather than following the current culture. Names like "Dispatched" and "InTransit" contain the letter i, and under Turkish rules a culture-aware comparison would not pair it with a plain capital I. Null and blank input are settled before any lookup, so the defaults hold. Text outside the array, such as "Archived", comes back as "Archived" and still falls through to "Print". The arrays are kept apart per kind, so "RETURNED" is respelled for a rental but left alone for a reservation, which has no such state. Both comments that declare matching case-sensitive become false and have to be rewritten.

Tests should pin, for each of the four kinds, that every known state in upper and lower case gives the same ordered list as its normal spelling; running over all the names would also catch one left out of an array, unless its list holds only "Print". Beside that belong null, whitespace-only input, a padded state and an unknown one, all with unchanged results. One thing still has to be checked outside this class: the code that carries out an action probably examines the state as well, and if it does so case-sensitively, it could refuse an action that is now offered.

@@ -1,13 +1,19 @@
 /*
  * Maps a document's state text to the ordered action names offered for installment contracts,
  * rentals, reservations and trips. Each public method normalizes the state through its own helper
- * and then matches it against fixed state names. Any state not listed falls through to a list
- * holding only "Print", and so does differently cased text such as "active".
+ * and then matches it against fixed state names, whatever the casing of the input. Any state not
+ * listed falls through to a list holding only "Print".
  */
 namespace LanreRen.Core.Automotive;
 
 public static class AutomotiveActions
 {
+    // The state names matched by the switches below; a state added there belongs here as well.
+    static readonly string[] InstallmentStates = ["Draft", "Active", "Defaulted", "Completed"];
+    static readonly string[] RentalStates = ["Draft", "Confirmed", "Active", "Returned", "Closed"];
+    static readonly string[] ReservationStates = ["Draft", "Active", "Converted"];
+    static readonly string[] TripStates = ["Planned", "Dispatched", "InTransit", "Delivered", "Settled"];
+
     public static IReadOnlyList<string> InstallmentNextActions(string state) =>
         CanonicalInstallment(state) switch
         {
@@ -54,11 +60,27 @@
         };
 
     /// <summary>
-    /// Blank or whitespace-only input becomes the default state, and other input is only trimmed,
-    /// so matching stays case-sensitive: " Active " matches, but "ACTIVE" yields only Print.
+    /// Blank or whitespace-only input becomes the default state. Other input is trimmed and, if it
+    /// equals a known state apart from casing, replaced by that state's own spelling, so " Active ",
+    /// "ACTIVE" and "active" all match. Unknown text is returned trimmed.
     /// </summary>
-    static string CanonicalReservation(string state) => string.IsNullOrWhiteSpace(state) ? "Draft" : state.Trim();
-    static string CanonicalInstallment(string state) => string.IsNullOrWhiteSpace(state) ? "Draft" : state.Trim();
-    static string CanonicalRental(string state) => string.IsNullOrWhiteSpace(state) ? "Draft" : state.Trim();
-    static string CanonicalTrip(string state) => string.IsNullOrWhiteSpace(state) ? "Planned" : state.Trim();
+    static string Canonical(string state, string blankState, string[] knownStates)
+    {
+        if (string.IsNullOrWhiteSpace(state))
+            return blankState;
+
+        var trimmed = state.Trim();
+        foreach (var known in knownStates)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        return trimmed;
+    }
+
+    static string CanonicalReservation(string state) => Canonical(state, "Draft", ReservationStates);
+    static string CanonicalInstallment(string state) => Canonical(state, "Draft", InstallmentStates);
+    static string CanonicalRental(string state) => Canonical(state, "Draft", RentalStates);
+    static string CanonicalTrip(string state) => Canonical(state, "Planned", TripStates);
 }
